A pay-slip row whose employment category has no salary calculator only shows up when the computation throws, and the exception does not say which category was at fault. Callers should be able to ask beforehand whether a category is covered, and to read the offending category from the exception. The exception type and message must stay as they are, so payroll problems can be traced without breaking existing handling.

Today ComputeSalary ends in a plain Exception saying "Nu exista clasa de calcul pentru aceasta categorie angajare." According to the comment above it, any category outside 1 to 7 gets there, including 0. The text says "this category" but never gives the value, although sp.IDNomCategorieAngajare is at hand on that very line. There is also no question a caller can put first: the only way to learn that a category is not covered is to run the computation and have it fail.

I want two things that serve the same need. The first is a public method, AreCalculatorPentruCategorie, which takes a category id and answers true for 1 to 7 and false for everything else. The second is the category value on the exception itself, stored in its Data dictionary under a public constant key, CheieCategorieAngajare. The program creates this class through a factory in ComputeSalary, which probably hands it back as a more general type, so some callers may not reach the new method without a cast. The exception reaches them either way, which is why I do not rely on the method alone.

Putting the number into the message would be shorter, but the text may be displayed or compared somewhere, and I have no reason to disturb it. A dedicated exception class would be heavier than one extra value deserves. Data keeps both the type and the wording, so existing catch blocks behave as before. I make the method virtual and not static because the set of categories belongs to one version of the rules: ComputeSalary_2_27 probably builds on this class, and it should be able to give its own answer if its set ever differs.

Take a row with category 9. Now it produces the exception with that message and nothing in Data. Afterwards it produces the same exception with the same message, and Data[CheieCategorieAngajare] holds 9; AreCalculatorPentruCategorie(9) returns false, so a caller can set the row aside before computing. For category 4 the method returns true, and for 0 it returns false, in line with the comment at the throw. The cost is that the list of categories now also lives in the method, so I spell it out as case labels and leave a comment saying it has to follow ComputeSalary. The parameter is an int; the row property is probably an int as well, which still has to be checked, though storing it in Data works for a nullable value too.

A test should pin the edges of the method: 0 and 8 give false, 1 and 7 give true. Another should compute a row with an uncovered category and check that the message is unchanged and that the value under the key equals the category of the row. It is also worth asserting that every id the method accepts does not end in this exception, since that would catch the two lists drifting apart.

@@ -19,6 +19,31 @@
         #endregion
 
         #region Public
+
+        // Key under which the exception thrown by ComputeSalary for an employment category without
+        // a calculator keeps that category in its Data dictionary.
+        public const string CheieCategorieAngajare = "IDNomCategorieAngajare";
+
+        // Tells whether ComputeSalary has a calculator for the given employment category, so a
+        // caller can set a row aside before computing it. The list must follow the categories
+        // handled in ComputeSalary. It is virtual so that a later version can have its own list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AreCalculatorPentruCategorie(int idNomCategorieAngajare)
+        {
+            switch (idNomCategorieAngajare)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal ComputeSalary(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
@@ -50,7 +75,10 @@
 
             // Reached for any category outside 1 to 7, including 0. The message says that no
             // calculator exists for this employment category.
-            throw new Exception("Nu exista clasa de calcul pentru aceasta categorie angajare.");
+            // The category itself is kept in Data, so the message stays the same for every row.
+            var exceptie = new Exception("Nu exista clasa de calcul pentru aceasta categorie angajare.");
+            exceptie.Data[CheieCategorieAngajare] = sp.IDNomCategorieAngajare;
+            throw exceptie;
         }
 
         #endregion
